The summary label shown after loading a saved search joins each criterion's from and to values with a bare dash. That misleads when a bound is blank or negative: a blank lower bound with 5 as the upper reads as minus five, a missing upper bound leaves a dangling dash, and -10 to -5 shows as "-10--5". Please word these cases as "up to 5", "from 10", "any value" and "-10 to -5", for all three criteria, and ignore stray spaces around a bound. Ordinary ranges such as "10-20" should stay as they are, so users can trust what the label says was searched.

Each checked criterion adds its own piece to runningsearchname, and the three pieces are built the same way: display name, a space, the from text, a literal dash, the to text and a trailing space. The finished string goes into lblexecutedtext behind "Stocks with ". The dash is always written, whatever the two texts hold, and that is the root of the problem: it serves as a range separator, but to a reader it is also a minus sign.

The worst case is a blank lower bound. With an empty parts[7] and "5" in parts[8], the first criterion comes out as "N1 -5 ", writing N1 for the display name. That reads as a plain value of minus five, which is a different search from one with only an upper limit. With "10" and an empty upper bound it gives "N1 10- ", which looks cut off. With "-10" and "-5" it gives "N1 -10--5 ", which has to be puzzled out. When both are empty, only "N1 - " remains.

I want one small method that takes the two texts and returns the wording, used by all three criteria. Patching the concatenation in place would mean repeating the same five-way choice three times, and the copies would soon drift apart. A private method next to GetCriteriaDisplayName fits well, since that one already turns a stored value into readable text for the same summary. I call it FormatCriteriaRange.

Another option is to use " to " everywhere, which would remove the ambiguity with a single rule. I decide against it because "10-20" is clear and compact, and there is no reason to change a label that already reads properly. So the dash stays when both bounds are present and neither starts with a minus. If either one does, the words take over: "-10" and "-5" become "N1 -10 to -5 ", and "-5" with "10" becomes "N1 -5 to 10 " where today it is "N1 -5-10 ". Under the same method the blank lower bound with 5 becomes "N1 up to 5 ", and "10" and "20" still give "N1 10-20 ".

I keep the method working on text and do not parse numbers. The summary currently shows whatever was stored, and parsing would bring in culture questions and a new way for loading to fail over something that is only a label. Trimming both texts first is enough: a bound made only of spaces then counts as blank, and " -5" is still recognised as negative. The visible side effect is that padding around a bound no longer reaches the label. The minus check uses an ordinal comparison, so it does not depend on the user's language settings.

Order matters inside the method. The both-blank case has to come first, otherwise it would fall into the one-sided wording and produce "up to " with nothing after it. The one-sided cases come next, and only then the minus check, so a lone "-5" as lower bound gives "from -5" and a lone "-5" as upper bound gives "up to -5". The trailing space stays with the callers, so the spacing around _boolCnt and _boolCnt1 does not move.

The wording assumes that the scan treats a blank bound as no limit. That is probably so, but it still has to be checked against the scan code; if a blank were read as zero there, "up to 5" would claim too much. The search cards also call GetCriteriaDisplayName for the same three indexes, so they probably build a similar range text of their own. I leave them alone, because the request is about the summary label. The method only reads the parts and returns a string, so it writes nothing back to the saved search.

A test should pin the method's result for each shape: both bounds, only lower, only upper, neither, a negative on either side, and a bound padded with spaces. One check through the label with criteria 2 and 3 checked is worth having too, because the likeliest slip is passing the wrong pair: parts[9] and parts[10] belong to the second criterion, parts[11] and parts[12] to the third.

@@ -133,12 +133,12 @@
                 if (chkR1.Checked == true)
                  {
 
-                    // The summary uses the raw from/to texts; with criteria 1 and 2 checked,
+                    // FormatCriteriaRange words the from/to texts; with criteria 1 and 2 checked,
                     // ranges 10-20 and 1-5 and " AND ", the label reads "Stocks with N1 10-20
                     // AND  N2 1-5 ", where N1 and N2 are display names and the extra spaces come
                     // from the padded connector.
                     string criteria = GetCriteriaDisplayName(int.Parse(parts[4]));
-                    runningsearchname = runningsearchname + criteria + " " + parts[7] + "-" + parts[8] + " ";
+                    runningsearchname = runningsearchname + criteria + " " + FormatCriteriaRange(parts[7], parts[8]) + " ";
                 }
 
                     if (parts.Length > 17 && chkR2.Checked == true)
@@ -150,7 +150,7 @@
                             runningsearchname = runningsearchname + " " + _boolCnt + " ";
                         }
                         string criteria2 = GetCriteriaDisplayName(int.Parse(parts[5]));
-                        runningsearchname = runningsearchname + criteria2 + " " + parts[9] + "-" + parts[10] + " ";
+                        runningsearchname = runningsearchname + criteria2 + " " + FormatCriteriaRange(parts[9], parts[10]) + " ";
                     }
 
                     if (parts.Length > 18 && chkR3.Checked == true)
@@ -160,7 +160,7 @@
                         runningsearchname = runningsearchname + " " + _boolCnt1 + " ";
                     }
                     string criteria3 = GetCriteriaDisplayName(int.Parse(parts[6]));
-                        runningsearchname = runningsearchname + criteria3 + " " + parts[11] + "-" + parts[12] + " ";
+                        runningsearchname = runningsearchname + criteria3 + " " + FormatCriteriaRange(parts[11], parts[12]) + " ";
                   }
 
                     lblexecutedtext.Text = "Stocks with " + runningsearchname;
@@ -192,6 +192,34 @@
 
             return Strings.Strings.Get(_comboitems[index]);
         }
+
+        /// <summary>
+        /// Words one criterion's from/to texts for the summary label. Two plain bounds keep the
+        /// short "10-20" form; a blank or negative bound is spelled out, because a bare dash next
+        /// to it would read as a minus sign.
+        /// </summary>
+        private string FormatCriteriaRange(string fromText, string toText)
+        {
+            string lower = fromText.Trim();
+            string upper = toText.Trim();
+
+            if (lower.Length == 0 && upper.Length == 0)
+                return "any value";
+
+            if (lower.Length == 0)
+                return "up to " + upper;
+
+            if (upper.Length == 0)
+                return "from " + lower;
+
+            // "-10 to -5" instead of "-10--5"
+            if (lower.StartsWith("-", StringComparison.Ordinal) ||
+                upper.StartsWith("-", StringComparison.Ordinal))
+                return lower + " to " + upper;
+
+            return lower + "-" + upper;
+        }
+
         private void btnAnd1_Click(object sender, EventArgs e)
         {
 
